When a drug dictionary or dose lookup fails part way, the list the caller passed in is already damaged. It has been emptied before the query runs, and a row that cannot be converted leaves it holding only the rows before it. A shortened list of doses or drugs looks just like a complete one, which is risky on an ordering screen. A lookup that throws should leave the caller's list exactly as it was, as already happens for rejected input. Successful lookups must keep returning the same items, order and count in the same list object.

Both lookups work on a list that belongs to the caller, and both treat it as scratch space. In GetDrugDose the list is cleared right after the parameters are built, then idao.GetDrugDose is called, then rows are added one at a time. GetDrugDict has the same shape: clsListDrugDict.Clear() comes first, the query second, and each mapped entity is added inside the loop.

That order means anything that goes wrong after the clear is visible to the caller as a changed list. If the query itself throws, the list is empty. If a row half way through cannot be converted, the list holds the rows before it and nothing after. The exception is raised either way, but the old contents are gone by then.

The present comment in GetDrugDose says the clear waits for validation so that rejected input leaves the caller's list untouched. So the intent to protect the list is already there; it just stops at validation. A query or conversion failure deserves the same treatment, since from the caller's side it is equally a call that produced nothing usable.

The partial case worries me more than the empty one. Take a list that holds "1g", and a lookup whose first row is an array starting with "0.25g" and whose second row is a bare scalar. Today the list is cleared, "0.25g" is added, and the cast to object[] then throws InvalidCastException. The caller is left with a list of exactly one dose, "0.25g", which looks like a valid answer for a drug with a single dose. With the new order "0.25g" goes into a local list, the cast throws at the same row, and the caller still holds "1g".

The dictionary lookup behaves the same way. Suppose three entities come back and the third has no Id. Reading obj.Id.DrugCode throws on it, and at present the caller's list contains the first two drugs by then. Afterwards those two exist only in a list that is thrown away, and clsListDrugDict still has whatever it had before the call.

The fix is to collect everything first and touch the caller's list last. In GetDrugDose I keep the row loop as it is and only change where it adds, to a local List<string> called lsDose. Once the loop has finished, the caller's list is cleared and filled with AddRange. No query and no cast runs after the clear, so the realistic causes of failure are all behind us at that point.

For GetDrugDict I prefer to move the conversion into a private static method, MapDrugDict, which takes the entities and returns the finished list. The conversion is the long stretch where something can throw, through obj.Id or through the DataTransactionMethod calls. A method that never receives the caller's list cannot leave half a result in it, and a later field added to the mapping cannot reintroduce the problem. The method that remains reads as query, convert, replace.

An alternative would be to clear the list again in the catch block. That would remove the partial result, but it would still throw away what the caller had, and it would make a failure look like a drug with no doses. Saving a copy of the old contents and restoring it on error would work, but it needs recovery code on the failure path, whereas building the result aside needs none.

Because both parameters are ref, assigning a freshly built list to them is tempting and shorter. I decide against it. The present code always fills the object it was handed, and a caller may well have the same object bound to a control or held in another variable. Swapping the reference would leave that other holder looking at old data after a successful call. Clearing and refilling keeps the identity of the list.

The type IHDDrugDictList is the reason the second method copies with a foreach and Add instead of AddRange. Clear and Add are what the present lines already call on it, and I do not want to rely on more than that. For the dose list the type is plainly List<string>, so AddRange is safe there.

Successful calls should not change at all. Rows with a null first column are still skipped, the order is still the order of the query, and the dose count is still read from the caller's list after it is filled. The dictionary count still comes from lsDrugDict.Count, and it still equals the number of items in the list, because one object is made per entity. A lookup that finds nothing still empties the list and returns 0; only a call that throws leaves the old items in place.

That last point is the one difference a caller can notice. Code that swallows the exception and goes on to use the list would now see its earlier items, where it used to see none or some. Those could belong to another drug, so the exception must still be respected, and it is still raised as before. I think unchanged contents are the easier contract to reason about, and it matches what rejected input already does. I say so in the summaries on both methods and in the comment at the top, whose statement that the list is cleared before filling would otherwise mislead.

The cost is one extra short-lived list of references per call, which does not matter for lookups of this kind. Concurrent use of the same list is no safer than before, and I make no claim about it.

Existing callers get 2 from GetDrugDose for "D1" and a CIHDDBException for an empty code, and both outcomes stand. New tests should start from a list that already has an item in it. One should make the query throw and check that the item is still there; another should return a good row followed by a bad one, for each method, and check the same. A third should check that a successful call replaces the old item and that the list is still the same object.

@@ -3,7 +3,8 @@
  * so no SetValidate call is needed. GetDrugDose passes a drug code to the DAO and collects the
  * first column of each returned row as a dose string. GetDrugDict turns the non-empty query fields
  * into named parameters and adds a global input-code exclusion when one is set. It then maps each
- * DrugDict entity into an IHDDrugDict. Both methods clear the caller's list before filling it and
+ * DrugDict entity into an IHDDrugDict. Both methods collect the whole result first and only then
+ * replace the contents of the caller's list, so a failed call leaves that list as it was. They
  * return the count. Validation messages and DAO failures are logged and rethrown as
  * CIHDDBException.
  */
@@ -33,6 +34,10 @@
 
          }
 
+         /// <summary>
+         /// Replaces the contents of strListDrugDose with the doses found for strDrugCode and
+         /// returns how many there are. When the call throws, the list keeps what it held before.
+         /// </summary>
          public int GetDrugDose(string strDrugCode, ref List<string> strListDrugDose)
          {
              int nRtValue = 0;
@@ -47,9 +52,10 @@
                  }
                  Dictionary<string, object> inParams = new Dictionary<string, object>();
                  inParams.Add("drugcode", strDrugCode);
-                 // Cleared only after validation passes, so rejected input leaves the caller's
-                 // list untouched.
-                 strListDrugDose.Clear();
+                 // Doses are collected here first. The caller's list is not touched until every
+                 // row has been read, so a failing query or a bad row leaves it unchanged, just
+                 // as rejected input does.
+                 List<string> lsDose = new List<string>();
                  IList lsDrugDose = idao.GetDrugDose(inParams);
                  IEnumerator en = lsDrugDose.GetEnumerator();
                  while (en.MoveNext())
@@ -60,9 +66,13 @@
                      object[] objEach = (object[])en.Current;
                      if (objEach[0] != null)
                      {
-                         strListDrugDose.Add(objEach[0].ToString());
+                         lsDose.Add(objEach[0].ToString());
                      }
                  }
+                 // The same list object is refilled rather than replaced, because the caller may
+                 // hold other references to it.
+                 strListDrugDose.Clear();
+                 strListDrugDose.AddRange(lsDose);
                  nRtValue = strListDrugDose.Count;
              }
              catch (Exception ex)
@@ -73,6 +83,10 @@
             return nRtValue;
          }
 
+         /// <summary>
+         /// Replaces the contents of clsListDrugDict with the drugs matching clsDrugDictQry and
+         /// returns how many there are. When the call throws, the list keeps what it held before.
+         /// </summary>
          public int GetDrugDict(IHDDrugDictQry clsDrugDictQry,ref IHDDrugDictList clsListDrugDict)
          {
              int nRtValue = 0;
@@ -108,30 +122,14 @@
                  {
                      inParams.Add("inputcode", CIHDDBBase.EXCLUDE_INPUTCODE);
                  }
+                 IList<DrugDict> lsDrugDict = idao.GetDrugDict(inParams);
+                 // Every entity is converted before the caller's list is touched, so a failing
+                 // query or conversion leaves that list unchanged.
+                 List<IHDDrugDict> lsMapped = MapDrugDict(lsDrugDict);
                  clsListDrugDict.Clear();
-                 IList<DrugDict> lsDrugDict = idao.GetDrugDict(inParams);
-                 IHDDrugDict clsIHDDrugDict;
-                 foreach (DrugDict obj in lsDrugDict)
+                 foreach (IHDDrugDict clsIHDDrugDict in lsMapped)
                  {
-                   clsIHDDrugDict=new IHDDrugDict();
-                   clsIHDDrugDict.strDrugCode = obj.Id.DrugCode;
-                   clsIHDDrugDict.strDrugSpec = obj.Id.DrugSpec;
-                   // The indicator is part of the entity's composite key and is converted through
-                   // DataTransactionMethod, as are the dose-per-unit and per-amount values below.
-                   clsIHDDrugDict.nDrugIndicator = DataTransactionMethod.GetIntValue(obj.Id.DrugIndicator);
-                   clsIHDDrugDict.strUnits = obj.Units;
-                   clsIHDDrugDict.strDrugName = obj.DrugName;
-                   clsIHDDrugDict.strDrugForm = obj.DrugForm;
-                   clsIHDDrugDict.strToxiProperty = obj.ToxiProperty;
-                   clsIHDDrugDict.dDosePerUnit = DataTransactionMethod.GetDoubleValue(obj.DosePerUnit);
-                   clsIHDDrugDict.strDoseUnits = obj.DoseUnits;
-                   clsIHDDrugDict.strInputCode = obj.InputCode;
-                   clsIHDDrugDict.strAdministration = obj.Administration;
-                   clsIHDDrugDict.strFrequency = obj.Frequency; 
-                   clsIHDDrugDict.strNotes = obj.Notes;
-                   clsIHDDrugDict.dPerAmount = DataTransactionMethod.GetDoubleValue(obj.PerAmount);
-                   clsIHDDrugDict.strMemos = obj.Memos;  
-                   clsListDrugDict.Add(clsIHDDrugDict);
+                     clsListDrugDict.Add(clsIHDDrugDict);
                  }
                  // Returns the number of entities the DAO produced. Because the list was cleared,
                  // this equals the number of items now in it.
@@ -144,5 +142,37 @@
              }
             return nRtValue;
          }
+
+         /// <summary>
+         /// Converts the entities in order, one IHDDrugDict for each. The result is returned only
+         /// when all of them could be converted.
+         /// </summary>
+         private static List<IHDDrugDict> MapDrugDict(IList<DrugDict> lsDrugDict)
+         {
+             List<IHDDrugDict> lsMapped = new List<IHDDrugDict>();
+             foreach (DrugDict obj in lsDrugDict)
+             {
+                 IHDDrugDict clsIHDDrugDict = new IHDDrugDict();
+                 clsIHDDrugDict.strDrugCode = obj.Id.DrugCode;
+                 clsIHDDrugDict.strDrugSpec = obj.Id.DrugSpec;
+                 // The indicator is part of the entity's composite key and is converted through
+                 // DataTransactionMethod, as are the dose-per-unit and per-amount values below.
+                 clsIHDDrugDict.nDrugIndicator = DataTransactionMethod.GetIntValue(obj.Id.DrugIndicator);
+                 clsIHDDrugDict.strUnits = obj.Units;
+                 clsIHDDrugDict.strDrugName = obj.DrugName;
+                 clsIHDDrugDict.strDrugForm = obj.DrugForm;
+                 clsIHDDrugDict.strToxiProperty = obj.ToxiProperty;
+                 clsIHDDrugDict.dDosePerUnit = DataTransactionMethod.GetDoubleValue(obj.DosePerUnit);
+                 clsIHDDrugDict.strDoseUnits = obj.DoseUnits;
+                 clsIHDDrugDict.strInputCode = obj.InputCode;
+                 clsIHDDrugDict.strAdministration = obj.Administration;
+                 clsIHDDrugDict.strFrequency = obj.Frequency;
+                 clsIHDDrugDict.strNotes = obj.Notes;
+                 clsIHDDrugDict.dPerAmount = DataTransactionMethod.GetDoubleValue(obj.PerAmount);
+                 clsIHDDrugDict.strMemos = obj.Memos;
+                 lsMapped.Add(clsIHDDrugDict);
+             }
+             return lsMapped;
+         }
     }
 }
